Only the Twitter button on the options screen can lead to a page in the player's language, and only for French. The Facebook, YouTube and Instagram buttons open the same page for everyone, and offering a Spanish Twitter account, say, means changing the click handler. Other game code should be able to supply, replace or withdraw a link for any of the four networks in any language, effective from the next click. Where none has been supplied, each button must open what it opens today, including the existing French Twitter link. Analytics names and the confirm sound stay unchanged.

The four social handlers do the same three things: log a redirect event with the network's name, open a URL, and play the confirm sound. The only one that looks at the player's language is the Twitter handler, which compares LocalizationInterface.Language with "French" and picks between two links. Facebook, YouTube and Instagram go straight to their single link whatever language the game is in.

The cause is that language choice is written as a condition inside one handler instead of being data. Link strings such as YoutubeLink and InstagramLink are public static fields, so other code can replace them, but a replacement applies to every language at once. Nothing lets a caller say that this network, in this language, should lead somewhere else. A community team that opens a regional page would need a new field and a new condition for each pair of network and language.

The most obvious continuation of the present code is to copy the Twitter pattern: a French field for each network, then perhaps a Spanish one, and so on. I reject that because the number of fields grows with networks times languages, and each one needs its own branch. I would also have to invent addresses for pages that may not exist. A lookup keyed by network and language covers every combination, and it starts empty, so no page is promised that nobody has supplied.

So I want a static dictionary and one public static method, SetLocalizedLink, taking a network, a language and a link. Static fits the way the links already work: code that configures them need not hold a screen instance. The key joins the network name and the language name with a slash. The four network names contain no slash, so two networks cannot collide on a key.

The network names become public constants holding exactly the strings the handlers log today: "twitter", "facebook", "youtube" and "instagram". That gives callers something safer to pass than a retyped literal, and it ties the analytics name and the lookup name together. A caller who passes some other name stores an entry that no button ever reads; that is harmless, and the method's comment says which values are meant.

Once the link is looked up by network, the handlers have no reason to repeat the three steps. I move them into one private method, OpenSocialNetwork, which takes the network name and the link to use when nothing has been set for the language. It logs first, then opens, then plays the sound, so those calls keep their order. The handlers themselves keep their names and signatures, since scene buttons are probably bound to them by name.

The French Twitter link needs some care. I could seed the dictionary with it, but that would copy its value once, and code that later replaces the field would no longer affect the button. Instead the Twitter handler still evaluates its French condition at click time and hands the result over as the fallback. A link set explicitly for Twitter in French then wins over TwitterFrenchLink, and withdrawing it brings TwitterFrenchLink back.

Take the game in Spanish. Today the Instagram button logs "instagram" and opens InstagramLink, and the Twitter button opens TwitterLink because "Spanish" is not "French". If some code sets a link for Instagram in "Spanish", the key is "instagram/Spanish", the lookup succeeds and that link opens, still logged as "instagram". The Twitter button finds nothing under "twitter/Spanish" and opens TwitterLink as before.

Now take French with nothing set. The Twitter handler chooses TwitterFrenchLink, the lookup for "twitter/French" fails, and TwitterFrenchLink opens, which matches the present result. Facebook in French finds nothing either and opens FacebookLink. An empty table therefore reproduces today's choices for all four buttons, which matters because no existing code knows about the new method.

A null language has to stay harmless, since the comment in the Twitter handler explicitly counts null among the values that get the default link. A dictionary throws on a null key, but joining strings treats null as empty, so the key becomes "twitter/" and the lookup simply misses. Language matching stays exact, including case, like the present comparison with "French"; "french" and "French" are different entries. I state this in the method's comment because a misspelt language would otherwise fail silently.

Withdrawing a link also needs a defined meaning. Passing null or an empty string removes the entry, so the button goes back to its default instead of opening nothing. Removing an entry that was never there does nothing. Setting the same pair twice keeps the latest link. Because the table is read at the moment of the click, an options screen that is already open picks up a change, and a language switch takes effect without any refresh. The main menu opens this screen through ScreenManager, and that path is not involved.

A test should pin down the choice of link for each network: nothing set, a link set for the current language, a link set only for another language, and a link withdrawn again. For Twitter it should also cover French with and without an explicit link, and a TwitterFrenchLink replaced at runtime. A null language should give the default. Since the table is static, each test must withdraw what it sets, or entries leak into the next one. The logged names deserve a check too, because the dashboards probably group by them.

@@ -1,9 +1,11 @@
 /*
  * Handles the options menu buttons. Menu buttons switch screens through ScreenManager, passing
  * OptionScreen as the second argument. The support button opens the Helpshift FAQ. Each social
- * button logs an analytics redirect event with the network's name and then opens an external URL.
+ * button logs an analytics redirect event with the network's name and then opens an external URL:
+ * the one set for the current language through SetLocalizedLink, or else the network's default.
  * Every handler ends by playing the menu confirm sound.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core.Enums;
 using LorvaTor.Audio;
@@ -27,6 +29,17 @@
     public static string YoutubeLink = "https://www.youtube.com/examplestudio";
     public static string InstagramLink = "https://www.instagram.com/examplestudio/";
 
+    // Network names, used both for the analytics redirect event and for SetLocalizedLink.
+    public const string TwitterNetwork = "twitter";
+    public const string FacebookNetwork = "facebook";
+    public const string YoutubeNetwork = "youtube";
+    public const string InstagramNetwork = "instagram";
+
+    /// <summary>
+    /// Links that replace the default ones in a single language, by the key from GetLinkKey.
+    /// </summary>
+    static readonly Dictionary<string, string> LocalizedLinks = new Dictionary<string, string>();
+
     [Header("Version")]
     [SerializeField] TextMeshProUGUI VersionTxt;
 
@@ -40,6 +53,22 @@
         {
             VersionTxt.text = "Version " + LorvaTor.VersionModule.VersionManager.ApplicationVersionNumber.GetVersionStr();
         }
+    }
+
+    /// <summary>
+    /// Sets the link a social button opens while the game is in the given language. The network is
+    /// one of the constants above, and the language must match LocalizationInterface.Language
+    /// exactly. A null or empty link removes the entry, so the button uses its default link again.
+    /// </summary>
+    public static void SetLocalizedLink(string network, string language, string link)
+    {
+        string key = GetLinkKey(network, language);
+        if (string.IsNullOrEmpty(link))
+        {
+            LocalizedLinks.Remove(key);
+            return;
+        }
+        LocalizedLinks[key] = link;
     }
 
     public void OnSettingButtonTriggered()
@@ -78,32 +107,47 @@
 
     public void OnTwitterButtonTriggered()
     {
-        TM_AmplitudeManager.Instance.LogSocialNetworkNordadexRedirectEvent("twitter");
-        // The French link is used only when the language name equals the exact string "French".
+        // A link set through SetLocalizedLink wins over both links below. Without one,
+        // the French link is used only when the language name equals the exact string "French".
         // Every other value, null included, falls back to the default link.
         string link = LocalizationInterface.Language == "French" ? TwitterFrenchLink : TwitterLink;
+        OpenSocialNetwork(TwitterNetwork, link);
+    }
+
+    public void OnFacebookButtonTriggered()
+    {
+        OpenSocialNetwork(FacebookNetwork, FacebookLink);
+    }
+
+    public void OnYoutubeButtonTriggered()
+    {
+        OpenSocialNetwork(YoutubeNetwork, YoutubeLink);
+    }
+
+    public void OnInstagramButtonTriggered()
+    {
+        OpenSocialNetwork(InstagramNetwork, InstagramLink);
+    }
+
+    /// <summary>
+    /// Logs the redirect, opens the link set for the current language, or defaultLink when there
+    /// is none, and plays the confirm sound.
+    /// </summary>
+    void OpenSocialNetwork(string network, string defaultLink)
+    {
+        TM_AmplitudeManager.Instance.LogSocialNetworkNordadexRedirectEvent(network);
+        string link;
+        if (!LocalizedLinks.TryGetValue(GetLinkKey(network, LocalizationInterface.Language), out link))
+        {
+            link = defaultLink;
+        }
         Application.OpenURL(link);
         AudioInterface.PlaySound(AudioNames.SFX_MENU_CONFIRM);
     }
 
-    public void OnFacebookButtonTriggered()
+    // A null language counts as an empty one, so the key itself is never null.
+    static string GetLinkKey(string network, string language)
     {
-        TM_AmplitudeManager.Instance.LogSocialNetworkNordadexRedirectEvent("facebook");
-        Application.OpenURL(FacebookLink);
-        AudioInterface.PlaySound(AudioNames.SFX_MENU_CONFIRM);
-    }
-
-    public void OnYoutubeButtonTriggered()
-    {
-        TM_AmplitudeManager.Instance.LogSocialNetworkNordadexRedirectEvent("youtube");
-        Application.OpenURL(YoutubeLink);
-        AudioInterface.PlaySound(AudioNames.SFX_MENU_CONFIRM);
-    }
-
-    public void OnInstagramButtonTriggered()
-    {
-        TM_AmplitudeManager.Instance.LogSocialNetworkNordadexRedirectEvent("instagram");
-        Application.OpenURL(InstagramLink);
-        AudioInterface.PlaySound(AudioNames.SFX_MENU_CONFIRM);
+        return network + "/" + language;
     }
 }
